Every successful sign-in reports full progress on the configured achievement, even for players who unlocked it long ago. The player's achievements have just been loaded at that point, yet they are only counted for the log. When the loaded achievements already show the configured one as completed, no new report should go out. Players who have not completed it must still get it on sign-in.

After a successful sign-in the achievements are loaded, and the callback that receives them logs achievements.Length and then calls Social.ReportProgress with loggedInAchievementId and 100.0f, whatever the array holds. The comment there says as much: the loaded list is only logged. So the one piece of data that could tell us whether the report is needed is in hand and ignored, and a returning player causes a pointless request to the platform on each sign-in.

The loaded entries are IAchievement objects, which carry an id and a completed flag, so the answer can come straight from the array. I prefer that to remembering the unlock locally in a stored value. A local value could disagree with the platform when a different account signs in on the same device, and it would add saved data to maintain. The loaded list belongs to the account that has just signed in, so it is the better source. A small static helper, IsUnlocked, keeps the search out of the callback and takes both the list and the id as arguments.

Take loggedInAchievementId as "welcome" and a loaded array with one entry whose id is "welcome" and whose completed is true. Today that logs a count of 1 and still reports 100. With the check, it logs the count, logs that the achievement is already unlocked, and returns without reporting. If the same entry has completed false, IsUnlocked gives false and the report of 100 goes out exactly as it does now.

The check has to lean towards reporting whenever it is unsure. An empty array, or one that lacks the configured id, gives false, so a first-time player still receives the achievement. Some platforms probably let a friendly id be mapped to their own, in which case the loaded id may not equal the configured one; the comparison then fails and the report is sent as before, which is redundant but harmless. I require id and completed together on the same entry, so a partially progressed achievement never suppresses the unlock. One consequence is that OnUnlockAchievement, passed as the callback to ReportProgress, no longer runs for players who already have the achievement. That follows from not sending the report, and the new log line marks the case instead.

The summary at the top describes the sign-in as always reporting full progress, so it needs the new condition, and the comment above ReportProgress has to lose its remark about the list. Existing tests check that hasSignedIn and the stored "signedIn" value agree, and this work touches neither. New tests should pin down that a completed matching entry produces no report, while an incomplete matching entry, a completed entry with another id, and an empty array each produce one report of 100 for the configured id.

@@ -1,8 +1,9 @@
 /*
  * Lets the player sign in and out of the social platform with two buttons, keeping a static flag
  * and a stored "signedIn" value in step with the result. A successful sign-in loads achievements
- * and then reports full progress on a configured achievement. Each frame, Update shows the sign-in
- * or the sign-out graphics to match.
+ * and then reports full progress on a configured achievement, unless the loaded achievements show
+ * that the player has already unlocked it. Each frame, Update shows the sign-in or the sign-out
+ * graphics to match.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -57,8 +58,28 @@
 	{	
 		Debug.Log("GPGUI: Loaded Achievements: " + achievements.Length);
 		
-		// A progress of 100 marks the achievement as unlocked; the loaded list is only logged.
+		// A player who unlocked the achievement on an earlier sign-in needs no new report.
+		if(IsUnlocked(achievements, loggedInAchievementId)){
+			Debug.Log("GPGUI: Achievement already unlocked: " + loggedInAchievementId);
+			return;
+		}
+		
+		// A progress of 100 marks the achievement as unlocked.
 		Social.ReportProgress(loggedInAchievementId, 100.0f, OnUnlockAchievement);
+	}
+
+	/// <summary>
+	/// True only if the list holds a completed achievement with the given id. An id that is not in
+	/// the list counts as still locked.
+	/// </summary>
+	static bool IsUnlocked(IAchievement[] achievements, string achievementId)
+	{
+		foreach(IAchievement achievement in achievements){
+			if(achievement.id == achievementId && achievement.completed){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Update is called once per frame
